The stamp row picks the abbreviation's font from the raw string length, which only suits a tidy one to three letters. A missing abbreviation makes the refresh fail, stray spaces or accents stored as separate marks force the small font, and anything longer than three characters keeps the three-letter size and grows too wide. Blank or missing abbreviations should show as empty, outer whitespace should be ignored, and size should follow visible characters. Four characters should fit the width of three, and longer abbreviations should be visibly shortened with an ellipsis. Ordinary one to three letter abbreviations must look as they do now.

Refresh copies stamp.ABR straight into nameLabel.text and then reads stamp.ABR.Length twice, once for the font size and once for the font. Above two it uses size 9 in RobotoBlack, otherwise size 14 in RobotoBold. That is a two-way choice made on a raw count of UTF-16 units, and it holds only while the abbreviation is one to three plain letters with nothing around them.

The weakest case is a null abbreviation. Reading Length on it throws, so everything later in Refresh is skipped, starting with the description. One incomplete stamp then leaves its row half updated. An empty string does not throw today, and I want null and whitespace-only values to end up the same way: an empty label at the ordinary size, with the rest of the row refreshed.

The second problem is that Length is not what the user sees. "AB " with a trailing space has length 3, so two letters are drawn at size 9 in the heavier font, and the space is kept in the label. An "é" stored as a letter plus a combining accent counts as two, so "éA" in that form also has length 3 and shrinks. After trimming and counting text elements, both have two visible characters and get size 14 in RobotoBold, like any other two-letter abbreviation.

The third problem is at the long end. "ABCD" and "ABCDEFGH" both get size 9, the size meant for three letters. The existing sizes hint at the intended budget: two characters at 14 make 28, three at 9 make 27. Four at 7 make 28 again, so a third step at 7 keeps the nominal width where it already is. These are font sizes multiplied by counts, not measured glyph widths, but they are the same rough measure the current pair seems to follow.

Beyond four characters I prefer shortening to shrinking further. Five characters on the same budget would need a size of about 5, which is hardly legible. Keeping three characters and adding an ellipsis fills the same four places, so "ABCDEFGH" becomes "ABC…" at size 7, and the ellipsis tells the user that something is cut. Cutting silently would make a shortened abbreviation look like a real one. Unity's best-fit option on the text component is another route, but it would let the size of ordinary abbreviations vary too, and those have to stay at 14 and 9.

StringInfo.ParseCombiningCharacters suits both needs. It returns the start index of each text element, so the array length is the visible count and the fourth entry is a safe place to cut, never between a letter and its accent or inside a surrogate pair. It rejects null, so the null check comes first. If the cut lands just after an inner space, as with "AB CDE", trimming the end gives "AB…" without a gap. The label is counted again after shortening, so that result has three characters and is drawn at size 9. How joined emoji sequences are counted depends on the runtime, and I accept that.

The stamp itself is not modified; only the label text differs from stamp.ABR. If other code reads the label back instead of the stamp, it would now see the trimmed or shortened form. That seems unlikely, since nameLabel is a private serialized field, but it is worth a quick check. The signature of Refresh stays the same, and the description is still written right after the abbreviation.

A test should pin the boundaries: null, "" and "  " give an empty label at size 14; "A" and "AB" stay at 14 in RobotoBold; "ABC" stays at 9 in RobotoBlack; "ABCD" is whole at 7; "ABCDE" becomes "ABC…" at 7. Beside those I would put "AB " and the decomposed "éA", both expected at 14, and "AB CDE" for the inner space. It remains to be checked on the real prefab that size 7 is readable and that RobotoBlack draws the ellipsis glyph, which it probably does.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using aux;
 using ui5;
@@ -31,6 +32,13 @@
 		[Header("broken error")]
 		[SerializeField] private int textRightOffsetDefault = -60;
 		[SerializeField] private int textRightOffsetWithError = -115;
+
+		/// <summary>
+		/// Most visible characters the stamp image has room for. A longer abbreviation is cut, and
+		/// the ellipsis takes the last place.
+		/// </summary>
+		private const int maxAbbreviationLength = 4;
+		private const string abbreviationEllipsis = "\u2026";
 
 		[SerializeField] RectTransform stampImageContainer;
 		[SerializeField] ColorToggle5 selectBackground;
@@ -91,11 +99,7 @@
 			bool isBroken)
 		{
 
-			this.nameLabel.text = stamp.ABR;
-			// Abbreviations longer than two characters get a smaller font: a three-letter one uses
-			// size 9 in RobotoBlack, while one or two letters use size 14 in RobotoBold.
-			this.nameLabel.fontSize = stamp.ABR.Length > 2 ? 9 : 14;
-			this.nameLabel.font = stamp.ABR.Length > 2 ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
+			RefreshAbbreviation(stamp.ABR);
 			this.descLabel.text = stamp.desc;
 
 			var isFullListMode = layoutMode == StampsListUI.ListMode.FULL_LIST;
@@ -138,6 +142,33 @@
 			}
 
 			RefreshBroken(layoutMode, viewMode, isBroken);
+		}
+
+		private void RefreshAbbreviation(string abbreviation) {
+			var text = FitAbbreviation(abbreviation);
+			int length = StringInfo.ParseCombiningCharacters(text).Length;
+
+			// Up to two visible characters use size 14 in RobotoBold. Longer ones use RobotoBlack,
+			// at size 9 for three characters and size 7 for four, to keep about the same width.
+			int fontSize = 14;
+			if (length > 3) fontSize = 7;
+			else if (length > 2) fontSize = 9;
+
+			this.nameLabel.text = text;
+			this.nameLabel.fontSize = fontSize;
+			this.nameLabel.font = length > 2 ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
+		}
+
+		private static string FitAbbreviation(string abbreviation) {
+			if (string.IsNullOrEmpty(abbreviation)) return string.Empty;
+
+			var trimmed = abbreviation.Trim();
+			// Start index of every visible character, so that the cut never splits a letter from
+			// its accent or a surrogate pair.
+			int[] starts = StringInfo.ParseCombiningCharacters(trimmed);
+			if (starts.Length <= maxAbbreviationLength) return trimmed;
+
+			return trimmed.Substring(0, starts[maxAbbreviationLength - 1]).TrimEnd() + abbreviationEllipsis;
 		}
 
 		private static bool CheckSelectMode(ManageStampsUI.ViewMode mode) {
